The weight skin can only show the raw weight the sensor reports, so anyone weighing something in a container has to subtract the container by hand. Give it an optional tare: a user or the hosting program can take the current load as zero and clear it again. While a tare is in force, the main reading must be the remainder, clearly marked as net, with the gross and tare weights available beside it. The controls stay off unless a host asks for them, and untared readings look as they do now. A tare must not survive a change of sensor or a reattach.

Today ShowWeight does one thing: it formats weightSensor.Weight with three decimals, appends " kg" and puts the result in labelWeight. There is no state between the sensor and the label, so whatever rests on the platform is what gets displayed. With a 0.12 kg bowl on it the label reads "0.120 kg", and after filling it to 2.5 it reads "2.500 kg". The number the user actually wants, 2.38, appears nowhere.

The skin is the right place for this. A tare is a matter of how a reading is presented to one viewer, and the sensor's Weight should keep meaning the measured load for everything else that reads it. Two skins on one sensor can then also hold different tares without disturbing each other.

The state is a single number, tareWeight, where zero means no tare. I considered a separate flag next to it, but a tare of exactly zero subtracts nothing, so treating it as absent gives the same figure and spares me two fields that have to agree. Taring an empty platform that reads exactly 0 therefore changes nothing on screen, which seems right.

The untared path has to give exactly the text it gives now. I keep the existing ToString call on Weight for that and use its result as the gross text in both cases. Only the net calculation goes through Convert.ToDouble, so the subtraction is done in double and the rounding of a plain reading is not touched.

With a tare of 0.12 and a weight of 2.5, the present code shows "2.500 kg"; the new code shows "2.380 kg net", and the detail line reads "Gross 2.500 kg; tare 0.120 kg". If the bowl is then lifted off and the sensor reports 0, the label shows "-0.120 kg net". I leave that negative alone, because it truthfully says that less is on the platform than when the tare was taken.

Readings that hover around the tare point need more care. A weight of 0.1198 against a tare of 0.12 gives about -0.0002, and formatting that directly can produce "-0.000" on some runtimes. I round to three decimals first and replace any zero, including a negative one, with a plain zero, so the label shows "0.000 kg net". Under the present code the same weight simply reads "0.120 kg".

The word "net" on the main label matters because the controls are optional. A host can call Tare itself without showing the buttons, or hide them while a tare is in force. Without the marker the label would then show a reduced weight that looks like a raw one. Hiding the row deliberately does not clear the tare, since visibility and measurement are separate choices.

For the interface I want a narrow row under the reading with a Tare button, a Clear button and the gross and tare text. The alternative is to have the row always visible, but it takes 29 pixels from the reading in every existing host. Hosts in this program create the skin and assign WeightSensor or BaseComponent, nothing more, so the row has to be off by default for them to keep the layout they have. A ShowTare property in the existing "SharedPhidgets" category lets a host turn it on, in the designer or in code.

I add the panel to the group box only while ShowTare is on, instead of keeping it there with Visible set to false. The group box is a custom collapsible control, and it may well change the visibility of its children when it collapses; that would still have to be checked. Leaving the panel out avoids the question and keeps the default control tree identical. Controls.Add appends the panel behind labelWeight, so it is docked to the bottom first and the filling label takes the rest. The price is that a panel without a parent is disposed by nobody, so Dispose has to release it explicitly.

The lifetime of a tare needs a rule. It describes a load on one particular sensor, so assigning the WeightSensor property drops it, whatever the new value is. An attach drops it too, because the load or the device may have changed while it was unplugged, and a stale offset would be silently wrong. In the setter I only reset the field and touch no control there; AttachExecute resets it before it calls ShowWeight, so the first reading after an attach is always gross.

Detach keeps its present behaviour: the label is greyed and keeps its last text. The detail line also stays, so a net reading left on screen is still explained by the gross and tare that produced it. Both buttons are disabled at that point. The Tare button comes back with the next attach, and the Clear button follows ShowWeight, which enables it only while there is something to clear.

Assigning null does not run the detach path, so the Tare button can remain enabled with no sensor behind it. Tare therefore returns without effect unless a sensor is set and attached. ClearTare always forgets the offset, but only redraws when an attached sensor can supply a reading; otherwise the last text remains, as it does when a sensor is removed. Pressing Tare a second time takes the sensor's full weight again, not the displayed net figure, so repeated taring does not accumulate errors.

Because ShowWeight is the single place that writes the reading, weight changes, attaches and both tare operations all agree without further work. It now also updates the detail text and the Clear button, and that is safe even while the row is not shown, since those controls exist from construction. The class summary says the skin shows the weight the device reports, and the setter comment says null only unhooks; both need to mention the tare to remain true.

A test should first pin the default: with ShowTare untouched, a weight of 2.5 gives "2.500 kg" and the group box holds only the label. Then taring at 0.12 and moving to 2.5 should give "2.380 kg net" with TareWeight at 0.12, and ClearTare should bring back "2.500 kg". Further cases worth having are 0.1198 against 0.12, reassigning the sensor, a detach followed by an attach, Tare with no sensor, and ShowTare switched on and off again while a tare is in force.

@@ -15,7 +15,8 @@
 namespace MeldaRel.SharedPhidgets
 {
 	/// <summary>
-	/// Skin control for the weight sensor phidget: shows the weight the device reports.
+	/// Skin control for the weight sensor phidget: shows the weight the device reports, or the net
+	/// weight while a tare is in force.
 	/// </summary>
 	public class WeightSensorSkin : System.Windows.Forms.UserControl, IComponentSkin
 	{
@@ -33,6 +34,14 @@
 
 		private MeldaRel.SharedPhidgets.Utilities.ExpandableGroupBox groupBoxWeightSensor;
 		private System.Windows.Forms.Label labelWeight;
+		private System.Windows.Forms.Panel panelTare;
+		private System.Windows.Forms.Label labelTare;
+		private System.Windows.Forms.Button buttonTare;
+		private System.Windows.Forms.Button buttonClearTare;
+
+		private bool showTare = false;
+		// In kilograms, as the sensor reports it; zero means that no tare is in force.
+		private double tareWeight = 0;
 
 		private WeightSensor weightSensor;
 		/// <summary>
@@ -66,9 +75,14 @@
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
-			if (disposing && components != null)
-			{
-				components.Dispose();
+			if (disposing)
+			{
+				// While ShowTare is off the panel has no parent that would dispose it.
+				panelTare.Dispose();
+				if (components != null)
+				{
+					components.Dispose();
+				}
 			}
 			base.Dispose(disposing);
 		}
@@ -83,6 +97,11 @@
 			this.components = new System.ComponentModel.Container();
 			this.groupBoxWeightSensor = new MeldaRel.SharedPhidgets.Utilities.ExpandableGroupBox(this.components);
 			this.labelWeight = new System.Windows.Forms.Label();
+			this.panelTare = new System.Windows.Forms.Panel();
+			this.labelTare = new System.Windows.Forms.Label();
+			this.buttonTare = new System.Windows.Forms.Button();
+			this.buttonClearTare = new System.Windows.Forms.Button();
+			this.panelTare.SuspendLayout();
 			this.groupBoxWeightSensor.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -116,11 +135,54 @@
 			this.labelWeight.Text = "-";
 			this.labelWeight.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// 
+			// panelTare
+			// 
+			this.panelTare.Controls.Add(this.labelTare);
+			this.panelTare.Controls.Add(this.buttonTare);
+			this.panelTare.Controls.Add(this.buttonClearTare);
+			this.panelTare.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.panelTare.Location = new System.Drawing.Point(3, 88);
+			this.panelTare.Name = "panelTare";
+			this.panelTare.Size = new System.Drawing.Size(294, 29);
+			this.panelTare.TabIndex = 1;
+			// 
+			// labelTare
+			// 
+			this.labelTare.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.labelTare.Location = new System.Drawing.Point(0, 0);
+			this.labelTare.Name = "labelTare";
+			this.labelTare.Size = new System.Drawing.Size(194, 29);
+			this.labelTare.TabIndex = 0;
+			this.labelTare.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// buttonTare
+			// 
+			this.buttonTare.Dock = System.Windows.Forms.DockStyle.Right;
+			this.buttonTare.Enabled = false;
+			this.buttonTare.Location = new System.Drawing.Point(194, 0);
+			this.buttonTare.Name = "buttonTare";
+			this.buttonTare.Size = new System.Drawing.Size(50, 29);
+			this.buttonTare.TabIndex = 1;
+			this.buttonTare.Text = "Tare";
+			this.buttonTare.Click += new System.EventHandler(this.buttonTare_Click);
+			// 
+			// buttonClearTare
+			// 
+			this.buttonClearTare.Dock = System.Windows.Forms.DockStyle.Right;
+			this.buttonClearTare.Enabled = false;
+			this.buttonClearTare.Location = new System.Drawing.Point(244, 0);
+			this.buttonClearTare.Name = "buttonClearTare";
+			this.buttonClearTare.Size = new System.Drawing.Size(50, 29);
+			this.buttonClearTare.TabIndex = 2;
+			this.buttonClearTare.Text = "Clear";
+			this.buttonClearTare.Click += new System.EventHandler(this.buttonClearTare_Click);
+			// 
 			// WeightSensorSkin
 			// 
 			this.Controls.Add(this.groupBoxWeightSensor);
 			this.Name = "WeightSensorSkin";
 			this.Size = new System.Drawing.Size(300, 120);
+			this.panelTare.ResumeLayout(false);
 			this.groupBoxWeightSensor.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
@@ -165,8 +227,11 @@
 					weightSensor.WeightChange -= weightSensor_WeightChangeHandler;
 				}
 
-				// Setting null only unhooks; the caption and label keep whatever they last showed.
+				// Setting null only unhooks and drops the tare; the caption and label keep whatever
+				// they last showed.
 				weightSensor = value;
+				// A tare belongs to the sensor it was taken on.
+				tareWeight = 0;
 				if (weightSensor != null)
 				{
 					weightSensor.Attach += weightSensor_AttachHandler;
@@ -185,11 +250,87 @@
 
 		#endregion
 
+		#region Tare
+
+		/// <summary>
+		/// Shows or hides the row with the tare controls. Hiding it keeps a tare in force.
+		/// </summary>
+		[Category("SharedPhidgets"),
+		DefaultValue(false),
+		Description("Shows the tare controls below the weight.")]
+		public bool ShowTare
+		{
+			get { return showTare; }
+			set
+			{
+				if (showTare == value)
+					return;
+				showTare = value;
+				if (showTare)
+				{
+					// Added behind the weight label, so the row docks first and the label fills
+					// the space that is left.
+					groupBoxWeightSensor.Controls.Add(panelTare);
+				}
+				else
+				{
+					groupBoxWeightSensor.Controls.Remove(panelTare);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The weight in kilograms that is subtracted from the reading; zero without a tare.
+		/// </summary>
+		[Browsable(false)]
+		public double TareWeight
+		{
+			get { return tareWeight; }
+		}
+
+		/// <summary>
+		/// Takes the current gross weight as the tare. Does nothing without an attached sensor.
+		/// </summary>
+		public void Tare()
+		{
+			if (weightSensor == null || !weightSensor.Attached)
+				return;
+			tareWeight = Convert.ToDouble(weightSensor.Weight);
+			ShowWeight();
+		}
+
+		/// <summary>
+		/// Drops the tare. Without an attached sensor the last shown text stays.
+		/// </summary>
+		public void ClearTare()
+		{
+			tareWeight = 0;
+			if (weightSensor != null && weightSensor.Attached)
+			{
+				ShowWeight();
+			}
+		}
+
+		private void buttonTare_Click(object sender, EventArgs e)
+		{
+			Tare();
+		}
+
+		private void buttonClearTare_Click(object sender, EventArgs e)
+		{
+			ClearTare();
+		}
+
+		#endregion
+
 		#region WeightSensor event handlers
 
 		private void AttachExecute()
 		{
+			// The load may have changed while the sensor was away, so an old tare is not trusted.
+			tareWeight = 0;
 			labelWeight.Enabled = true;
+			buttonTare.Enabled = true;
 			ShowWeight();
 			// The caption shows the serial number from the sensor's DeviceDescription.
 			groupBoxWeightSensor.Text = "Weight Sensor - Serial# " + weightSensor.DeviceDescription.SerialNumber;
@@ -211,6 +352,8 @@
 		private void DetachExecute()
 		{
 			groupBoxWeightSensor.Text = "Weight Sensor - Not Attached";
+			buttonTare.Enabled = false;
+			buttonClearTare.Enabled = false;
 			// Disabling greys the label but keeps its last weight text.
 			labelWeight.Enabled = false;
 		}
@@ -239,7 +382,24 @@
 		{
 			// The format always gives three decimals in the current culture, for example 2.5
 			// becomes "2.500 kg" and 0.12 becomes "0.120 kg".
-			labelWeight.Text = weightSensor.Weight.ToString("0.000") + " kg";
+			string gross = weightSensor.Weight.ToString("0.000") + " kg";
+			buttonClearTare.Enabled = (tareWeight != 0);
+			if (tareWeight == 0)
+			{
+				labelWeight.Text = gross;
+				labelTare.Text = "";
+				return;
+			}
+
+			double net = Math.Round(Convert.ToDouble(weightSensor.Weight) - tareWeight, 3);
+			if (net == 0)
+			{
+				// Also matches negative zero, which could otherwise show as "-0.000".
+				net = 0;
+			}
+			// The "net" mark tells the reading from a raw one even while the tare row is hidden.
+			labelWeight.Text = net.ToString("0.000") + " kg net";
+			labelTare.Text = "Gross " + gross + "; tare " + tareWeight.ToString("0.000") + " kg";
 		}
 
 		#endregion
